The total of a product's batch openings can fail when someone else deletes that product's last remaining opening while the total is being worked out. The code sees that openings exist, then finds none when it adds them up. A product without openings should always total 0, whatever other users are doing at that moment, with or without a batch left out. Totals for products that do have openings must stay as they are.

GetProductTotalBatchOpeningValue asks the database two questions to produce one number. In each branch it first runs Any over the matching openings and, if that is true, runs Sum over the same filter. The check is there for a good reason, which the comment states: it keeps the result at 0 instead of summing an empty set. Amount is summed as a plain decimal, and a database sum over no rows comes back as null, which the query provider cannot put into a decimal, so it throws.

The weakness is the gap between the two queries. Nothing in the method ties them together, so the rows that Any saw need not be there when Sum runs. ProductOperationsBAL is constructed with a user, business and year id from many screens, so several people working on the same product is an ordinary situation. The window is short, but the guard fails in exactly the case it was written for.

Take a product whose only opening is A=100, with no batch excluded. Today Any returns true; if another user deletes A at that point, Sum runs over nothing and the method throws instead of returning a total. With a single nullable sum, the same timing gives either 100 or 0, depending on whether the read lands before or after the delete, and both are honest answers. In the quiet case nothing moves: with A=100 and B=50 and B excluded, the present lines give 100 and so do the new ones. With only B=50 and B excluded, Any is false today and the result is 0; the new sum is null and becomes 0.

I prefer summing Amount as decimal? and falling back to 0 over wrapping the two queries in a transaction. A transaction would need a strict isolation level to close the gap, and would hold locks on openings just to read a total. Catching the exception would be worse, because it could also hide unrelated failures. The nullable sum makes the empty set a normal answer, so the check is no longer needed, and it saves a round trip whenever openings exist.

Once the check goes, the two branches differ only by the exclusion condition. I build the product filter once and add the BatchId condition when batchIdExcluded has a value, so the empty-set handling lives in one place. The comparison against batchIdExcluded keeps its present form, so the same rows are left out. The signature and the decimal return type stay, so callers have nothing to adapt. The comment about the Any check would become false, so it has to describe the nullable sum instead, and the header is a good spot to record that the total is one query.

A test should pin down the plain total, the total with one batch excluded, a product with no openings, and a product whose only batch is the excluded one, the last two both giving 0. These should run against a real database provider, because an in-memory sum over an empty list gives 0 anyway and would prove nothing about the null. The race itself is hard to stage reliably; checking that only one query is issued for the total is a steadier way to guard it.

@@ -2,7 +2,8 @@
  * Sums opening amounts across a product's batches, optionally leaving one batch out, and looks up
  * where a serial number is already used within the current business. Each method opens its own
  * data context through InitDataEntity and disposes it before returning, so neither shares tracked
- * state with the other.
+ * state with the other. The opening total is taken in one query, so there is no gap between
+ * finding out whether openings exist and adding them up.
  */
 using System;
 using System.Data;
@@ -19,19 +20,18 @@
             decimal _result = 0;
             using (InitDataEntity())
             {
+                // Openings are matched through their batch's product, so a product with
+                // batches A=100 and B=50 gives 100 when B is excluded and 150 otherwise.
+                var openings = DataEntity.ProductBatchOpenings.Where(w => w.ProductBatch.ProductId == productId);
                 if (batchIdExcluded.HasValue)
                 {
-                    // Openings are matched through their batch's product, so a product with
-                    // batches A=100 and B=50 gives 100 when B is excluded; the Any check keeps the
-                    // result at 0 instead of summing an empty set.
-                    if (DataEntity.ProductBatchOpenings.Where(w => w.ProductBatch.ProductId == productId && w.BatchId != batchIdExcluded).Any())
-                        _result = DataEntity.ProductBatchOpenings.Where(w => w.ProductBatch.ProductId == productId && w.BatchId != batchIdExcluded).Sum(m => m.Amount);
+                    openings = openings.Where(w => w.BatchId != batchIdExcluded);
                 }
-                else
-                {
-                    if (DataEntity.ProductBatchOpenings.Where(w => w.ProductBatch.ProductId == productId).Any())
-                        _result = DataEntity.ProductBatchOpenings.Where(w => w.ProductBatch.ProductId == productId).Sum(m => m.Amount);
-                }
+
+                // Summing as decimal? lets an empty set come back as null, which becomes 0. A
+                // separate check for rows would not be safe: another user can delete the last
+                // opening between the check and the sum.
+                _result = openings.Sum(m => (decimal?)m.Amount) ?? 0;
                 return _result;
             }
         }
